The hashing tests only check HashingService on a file larger than ScanLimits.MemoryMapThreshold, so only the memory-mapped route is covered. Most files a scan meets are small and hashed below that threshold, and nothing checks that their partial and full digests are right. That includes a file exactly as long as the partial length, and one just a byte longer. The tests also never assert that a successful hash says it succeeded. Add coverage for files below the threshold, checked against reference SHA-256 and SHA-512 values, and require successful results to report success.

The last test builds a file of ScanLimits.MemoryMapThreshold plus 12,345 bytes. Its comment says that size sends the whole-file hash through the mapped view. It asks HashingService for a Partial and a Full hash with length 1000. It compares the Sha256 and Sha512 strings with SHA256.HashData and SHA512.HashData over the first 1000 bytes and over the whole content. It also checks that a path that was never written gives a failed result with an Error.

The threshold check exists, so the hasher probably reads small files differently from large ones, most likely as an ordinary read. Nothing in the tests covers that other route. A mistake there would pass every test in this class: a short read, an off-by-one at the prefix boundary, or a buffer reused between the partial and full passes. Small files are the common case, so that route matters most.

I considered turning the existing fact into a theory over sizes above and below the threshold. Attribute arguments must be constants, though, and the size of the large file comes from ScanLimits.MemoryMapThreshold, which the test casts at runtime. A separate theory with literal sizes is cleaner. It checks at runtime that each size really is below the threshold, so the test fails loudly rather than silently testing the wrong route if the limit ever shrinks.

I pick sizes of 1000, 1001 and 4096 bytes. With a partial length of 1000, a 1000-byte file has a prefix equal to the whole file. The expected partial pair is then SHA-256 and SHA-512 of all 1000 bytes, identical to the full pair, which pins the "prefix covers everything" edge. At 1001 bytes the prefix leaves out exactly one byte, so the partial and full digests must differ, and a read that runs one byte past the limit would be caught. At 4096 bytes the file is comfortably larger than the prefix and probably spans more than one read. I keep these sizes small and do not use values near 64 KB, because I do not know the exact threshold. The runtime precondition covers any doubt.

The expected digests are lowercase hex of SHA256.HashData and SHA512.HashData, built the same way as in the existing test. Writing that tuple out for every comparison is noisy. So I add a small private helper next to Hex that returns the (Sha256, Sha512) pair for a ReadOnlySpan<byte>. Both content.AsSpan(0, 1000) and a whole byte array pass to it directly. The existing test keeps its own assertions as written. The helper serves the new theory, and no existing check is reshaped.

The existing test only checks Success on the failure case. A result could in principle carry correct digest strings and still report a failure, and callers that branch on Success would then drop a good hash. So I assert partial.Success and full.Success before the digest comparisons in the large-file test, and do the same in the new theory. This only tightens the test. Nothing that passes now should start failing unless the hasher really misreports.

Each theory case gets a fresh TempTree, because xUnit builds a new instance per case. So writing "small.bin" every time cannot collide. The content uses seed 6, which no other test here uses. The Entry helper and the HashingService construction with NullLogger follow the existing test exactly, so there are no new dependencies and no new imports. System.Security.Cryptography is already imported.

The header comment says that the last test calls HashingService directly. That will no longer be true, so I reword it to say that the last two do, one above the memory-map threshold and one below it. The cache tests, the JSON-editing theory and every existing assertion stay as they are.

@@ -2,9 +2,9 @@
  * Tests for content hashing and the on-disk hash cache, each run against files written into its
  * own temporary tree. Most tests run the whole pipeline through Scan.RunAsync with a
  * PersistentHashCache backed by a JSON file, then open a second cache on the same file to see
- * which hashes survive. One test edits that JSON to check what a reload rejects, and the last
- * calls HashingService directly. Files written from the same seed and length have identical bytes,
- * which is how the tests create duplicates.
+ * which hashes survive. One test edits that JSON to check what a reload rejects, and the last two
+ * call HashingService directly, one above and one below the memory-map threshold. Files written
+ * from the same seed and length have identical bytes, which is how the tests create duplicates.
  */
 using System.Security.Cryptography;
 using DuplicateFinder.Core.Hashing;
@@ -29,6 +29,13 @@
     /// against.
     /// </summary>
     private static string Hex(byte[] hash) => Convert.ToHexString(hash).ToLowerInvariant();
+
+    /// <summary>
+    /// The (Sha256, Sha512) pair a hash result should carry for the given bytes, in the same
+    /// lowercase hex form as <see cref="Hex"/>.
+    /// </summary>
+    private static (string, string) Digests(ReadOnlySpan<byte> data) =>
+        (Hex(SHA256.HashData(data)), Hex(SHA512.HashData(data)));
 
     [Fact]
     public async Task Cache_SurvivesARestart_SoASecondRunHashesNothing()
@@ -150,9 +157,34 @@
         // carrying an Error, not an exception.
         var missing = hasher.Hash(entry with { FullPath = _tree.Path("gone.bin") }, HashKind.Full, 1000, CancellationToken.None);
 
+        Assert.True(partial.Success);
+        Assert.True(full.Success);
         Assert.Equal((Hex(SHA256.HashData(content.AsSpan(0, 1000))), Hex(SHA512.HashData(content.AsSpan(0, 1000)))), (partial.Sha256, partial.Sha512));
         Assert.Equal((Hex(SHA256.HashData(content)), Hex(SHA512.HashData(content))), (full.Sha256, full.Sha512));
         Assert.False(missing.Success);
         Assert.NotNull(missing.Error);
     }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1001)]
+    [InlineData(4096)]
+    public void Hash_BelowTheMemoryMapThreshold_GivesPrefixAndWholeFileDigests(int size)
+    {
+        // These files stay under ScanLimits.MemoryMapThreshold, so the hasher reads them without
+        // the mapped view. At 1000 bytes the partial prefix is the whole file; at 1001 it leaves
+        // out exactly the last byte.
+        Assert.True(size < ScanLimits.MemoryMapThreshold);
+        var content = Bytes(size, 6);
+        var entry = Entry(_tree.Write("small.bin", content));
+        var hasher = new HashingService(NullLogger<HashingService>.Instance);
+
+        var partial = hasher.Hash(entry, HashKind.Partial, 1000, CancellationToken.None);
+        var full = hasher.Hash(entry, HashKind.Full, 1000, CancellationToken.None);
+
+        Assert.True(partial.Success);
+        Assert.True(full.Success);
+        Assert.Equal(Digests(content.AsSpan(0, 1000)), (partial.Sha256, partial.Sha512));
+        Assert.Equal(Digests(content), (full.Sha256, full.Sha512));
+    }
 }
